Once a movie has played, the depth camera never comes back. Clearing DisableRenderForMovie leaves it off, with one old frame still published as _CustomDepthTexture, until someone happens to call RenderEnable(true). The last RenderEnable request is also lost in other cases: GameStart switches the camera on even after RenderEnable(false), and RenderEnable(true) during a movie is forgotten.

The camera should follow the last RenderEnable request, on by default, whenever no movie is playing. The published texture should match. Until setup has created the texture, neither RenderEnable nor the movie flag should make the camera draw.

The camera's enabled flag is doing two jobs. It says whether the camera renders now, and it is also the only record of whether anyone wants it to render. RenderEnable, the per-frame movie branch and setup all write to it, so whichever runs last erases what the others meant. Each symptom in the task comes from that.

The movie case is the worst. While DisableRenderForMovie is true, the per-frame branch sets _depthCamera.enabled to false and calls OnPreRender, which clears the global. When the flag goes back to false that branch simply stops running. The setter calls Render on the camera and stores the value, but it never touches enabled. The explicit Render still goes through the render callbacks, so the post-render one republishes the texture. The result is a camera that is off and a global holding a single frame that no longer updates.

Take a normal session: setup has run, the camera is on, a movie sets the flag to true, and later sets it to false. Under the present lines enabled goes true, false, and stays false, while _CustomDepthTexture keeps the frame drawn at the moment the flag was cleared. Under the new lines the setter draws that same frame, stores false, and then works out the state again: the request is true, no movie is playing and the texture exists, so enabled becomes true and the texture goes on being refreshed.

The opposite request fails too. Suppose RenderEnable(false) is called and a movie then plays and ends. Today the setter's Render publishes the texture at the end although the caller asked for no depth rendering, and nothing clears it afterwards. With the new lines the recomputed state is off, so the global is cleared right after that render. A request for true made during a movie is lost today because the per-frame branch overwrites enabled. Once recorded, it takes effect when the movie ends.

Setup has the same flaw. It sets enabled to true unconditionally, so a RenderEnable(false) made before GameStart is thrown away, and a GameStart that arrives during a movie turns the camera on until the per-frame branch catches it. I drop that assignment, keep the first Render, and let the shared rule decide afterwards. With the request at false, enabled ends up false and the global is null, where today it ends up true with a texture published.

So I keep the request in its own field, _renderRequested, and derive the camera state from it. It starts as true because setup currently turns the camera on when nobody has said otherwise, and that default has to survive. ShouldRender combines the request, the movie flag and the existence of the texture. ApplyRenderState writes enabled and then publishes or clears the global to match.

A smaller fix would be to set enabled to true in the setter when the flag is cleared. That cures the plain movie case but breaks the caller who had asked for false, since the camera would come on against their wish. Saving the enabled value when the movie starts and restoring it at the end is also weak: a RenderEnable call in the middle of the movie would be overwritten by the saved value, and setting the flag to true twice would save the already disabled state. Recording the request avoids both problems.

The texture condition matters as soon as the setter can turn the camera on. If a movie ends before GameStart, restoring blindly would enable a camera that has not yet been given its target texture or the replacement shader. For the same reason RenderEnable(true) before setup now only records the request, where today it enables the camera at once. If the scene leaves the camera enabled, any RenderEnable call before setup now switches it off until the texture exists. The setter's own Render is skipped before setup as well. These are changes a caller could notice, and I think they are right, because the depth output has no destination yet.

I leave the start of a movie alone. Setting the flag to true still renders one frame first, and the camera still goes off in the per-frame branch, not inside the setter. Something may depend on that last frame being available for the rest of the frame in which the movie starts, and nothing in this problem calls for moving it. That is why the setter applies the state only when the value is false.

RenderEnable keeps its early return, but it now compares the camera with the state it should have, not with the raw argument. A repeated call that changes nothing still does nothing. A call with true during a movie finds the camera already off, which is correct at that point, so it only leaves the request behind. ApplyRenderState itself has no such shortcut: after an explicit Render, enabled may already be right while the global has just been republished and needs clearing.

GameCamera fetches this component from its children, inactive ones included, and passes a value straight to RenderEnable. The signature stays the same, so that call compiles and means what it did. What still has to be checked is whether it passes false before GameStart and counts on setup turning the camera on anyway. I doubt it, since the name promises the opposite, but such a caller would now keep depth rendering off until it asks for true.

Tests should drive the sequences, not single calls. After setup, flag true, one frame, then flag false must leave the camera enabled and the global set. The same sequence after RenderEnable(false) must leave it disabled with the global null. RenderEnable(true) during a movie must stay off until the flag clears and then come on. RenderEnable(false) before GameStart must survive setup, and clearing the flag before GameStart must not enable the camera. With no RenderEnable call and no movie, GameStart must still bring the camera up as it does now.

@@ -2,8 +2,9 @@
  * Drives a camera that renders the depth-object layers through a replacement shader into an
  * offscreen texture, and publishes that texture as the global shader texture _CustomDepthTexture.
  * Setup waits for the GameStart event. The camera's pre- and post-render callbacks clear and
- * republish the global, and RenderEnable or the movie flag switch the camera off. Destroy releases
- * the texture.
+ * republish the global. Once set up, the camera is enabled only while the last RenderEnable call
+ * allows it and the movie flag is clear; a request made before setup is kept until then. Destroy
+ * releases the texture.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public LayerMask depthObjectMask;
 
 	private static bool mDisableRenderForMovie;
+
+	/// <summary>
+	/// What the last RenderEnable call asked for. Kept apart from the camera's enabled flag, which
+	/// is also off during a movie.
+	/// </summary>
+	private bool _renderRequested = true;
 
 	public DepthCameraSettings()
 	{
@@ -65,7 +72,6 @@
 		_depthTexture = new RenderTexture((int)texelsSize.x, (int)texelsSize.y, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 		_depthTexture.generateMips = false;
 		_depthTexture.filterMode = FilterMode.Bilinear;
-		_depthCamera.enabled = true;
 		_depthCamera.targetTexture = _depthTexture;
 		_depthCamera.depth = -50f;
 		_depthCamera.backgroundColor = Color.white;
@@ -73,6 +79,8 @@
 		_depthCamera.clearFlags = CameraClearFlags.SolidColor;
 		_depthCamera.SetReplacementShader(_depthShader, "RenderType");
 		_depthCamera.Render();
+		// Rendering may have been refused, or a movie started, before setup ran.
+		ApplyRenderState();
 	}
 
 	/// <summary>
@@ -98,19 +106,42 @@
 	{
 		if (DisableRenderForMovie)
 		{
-			_depthCamera.enabled = false;
-			OnPreRender();
-		}
-	}
-
+			ApplyRenderState();
+		}
+	}
+
+	/// <summary>
+	/// Records whether depth rendering is wanted. During a movie or before setup the camera stays
+	/// off, and the request takes effect when the movie ends or setup is done.
+	/// </summary>
 	public void RenderEnable(bool enable)
 	{
-		if (enable == _depthCamera.enabled)
+		_renderRequested = enable;
+		if (ShouldRender == _depthCamera.enabled)
 		{
 			return;
 		}
-		_depthCamera.enabled = enable;
-		if (enable)
+		ApplyRenderState();
+	}
+
+	private bool ShouldRender
+	{
+		get
+		{
+			return _renderRequested && !mDisableRenderForMovie && _depthTexture != null;
+		}
+	}
+
+	/// <summary>
+	/// Switches the camera to the state it should have and publishes or clears the global texture
+	/// to match. The global is set even if the camera is already in that state, because an explicit
+	/// Render call publishes the texture while the camera is off.
+	/// </summary>
+	private void ApplyRenderState()
+	{
+		bool render = ShouldRender;
+		_depthCamera.enabled = render;
+		if (render)
 		{
 			OnPostRender();
 		}
@@ -155,14 +186,21 @@
 		{
 			return mDisableRenderForMovie;
 		}
-		// Renders one frame on the current camera before storing the flag.
+		// Once setup is done, renders one frame on the current camera before storing the flag.
+		// Clearing the flag then returns the camera to what RenderEnable last asked for.
 		set
 		{
-			if (MonoSingleton<DepthCameraSettings>.Instance != null)
+			DepthCameraSettings instance = MonoSingleton<DepthCameraSettings>.Instance;
+			bool isSetUp = instance != null && instance._depthTexture != null;
+			if (isSetUp)
 			{
-				MonoSingleton<DepthCameraSettings>.Instance._depthCamera.Render();
+				instance._depthCamera.Render();
 			}
 			mDisableRenderForMovie = value;
+			if (isSetUp && !value)
+			{
+				instance.ApplyRenderState();
+			}
 		}
 	}
 }
